An open virtual keypad follows changes to panel users and partition mappings, but not changes to the panel itself. If a partition, zone or output is renamed, added or deleted while the keypad is in use, the operator keeps seeing the old list until some unrelated user or mapping change happens to refresh it. The keypad should pick up changes to the panel's partitions, zones and outputs as they happen, and stop listening for them on cleanup. A change to one kind of object should reload only what it can affect, so user and mapping changes no longer reload zones and outputs.

The keypad registers for change notifications in SubscribeToObjectChanged, and it does so for exactly two types: Itv2IntrusionUsers and PartitionUserMapping. Both go to UpdatePartitions. Nothing there listens for Itv2IntrusionPartition, Itv2IntrusionZone or Itv2IntrusionOutput, although those three types are what the keypad puts in front of the operator. A zone that gets a new name on the panel therefore produces no reaction in an open keypad.

What makes this odd is that UpdatePartitions does know how to refresh zones and outputs. It assigns GetZones() to the zone UI handler and GetOutputs() to the output UI handler, but only as a side effect of a user or mapping change. The comment beside the zone assignment says as much: zones and outputs depend only on the panel, yet they are queried again on every notification. So the reload runs when it is not needed and does not run when it is.

Take a concrete case. The zone UI handler exists and holds a zone named "Lobby", and someone renames it to "Front Lobby". Under the present lines no callback is registered for the zone type, so the handler keeps the list that contains "Lobby". If a panel user is later given a new pin, UpdatePartitions runs and "Front Lobby" appears, for a reason the operator could never guess. With the new registration, the rename itself reaches UpdateZones, which assigns a fresh GetZones() result straight away.

The smallest possible step is to point three more registrations at UpdatePartitions. I decide against it because that method begins with SetPinandPartitionIds, which resets IsKyepadCreationSuccessfull and goes through the whole operator lookup again. A renamed output has no bearing on who the operator is, and a passing failure in that lookup would leave the keypad with no partitions because of a change that has nothing to do with access. More triggers on that path would mean more chances for that to happen.

So I split by what a change can influence. Users and mappings stay with UpdatePartitions, which reruns the lookup, passes the pin to the two action handlers and hands the partitions to the partition UI handler. Zones go to UpdateZones and outputs to UpdateOutputs, and each of these touches a single handler. UpdatePartitions then loses its zone and output reloads, which becomes safe because those types now have notifications of their own.

Partitions need more thought than the other two, because the list shown is the panel's partitions restricted to those the operator may use. Reloading it takes the assigned ids, and today these live only in a local variable inside SetPinandPartitionIds. I keep them in a field, _assignedPartitionIds, and move the choice between GetAllPartitions and an empty array into LoadAssignedPartitions. The full lookup and the partition callback then share one rule for what ends up in Partitions.

The condition has to survive that move intact. At present GetAllPartitions is called only when IsKyepadCreationSuccessfull is true and the assigned count is above zero. In the new form a failed lookup stores an empty list, and LoadAssignedPartitions looks only at the count. Success with ids 5 and 9 still calls GetAllPartitions with 5 and 9, success with no ids still gives an empty array, and failure gives an empty array whatever the lookup returned.

That last case matters most for the new callback. Suppose a user change leaves the operator without a matching panel user, so that Partitions is empty, and then somebody renames a partition. If the field still held the ids from the earlier successful lookup, the rename would bring back partitions the operator no longer has. Because every run of SetPinandPartitionIds overwrites the field, the partition callback can only show what the latest lookup allows.

Adding and deleting work out as well. With assigned ids 5, 7 and 9, deleting partition 7 triggers the partition callback, and GetAllPartitions probably returns just 5 and 9, since it takes the ids and matches them against the partitions that exist on the panel. A new partition with id 12 changes nothing on its own notification, because 12 is not among the stored ids. When its mapping is created, the mapping notification reruns the full lookup and 12 comes in that way.

The handlers are created lazily, and the callbacks must respect that. For zones and outputs a null handler means there is nothing to do, since their UI handlers are seeded by a query when first built, so I skip the query too. Partitions are different: that handler is seeded from the Partitions property, not from a query. UpdatePartitionDetails therefore reloads the property whether or not the handler exists, and only the push is conditional. Otherwise a rename before the first read would leave a stale list waiting.

Cleanup has to match the registrations. DoCleanUp passes an array of type names to a single unregister call, and that array names just the two present types. If I left it alone, the three new callbacks would probably stay registered and keep a closed keypad reacting to changes. I extend the array to all five types and keep the single call, as that is how the code already releases several types together.

In SubscribeToObjectChanged I read the event type name once into a local and pass it to all five calls. I do not wrap the registration in a helper taking a delegate, because the exact delegate type the connection expects is not something these lines settle, while method groups with the same signature as UpdatePartitions are already accepted there. Five plain calls are a little repetitive but clear. Registration still happens only after a successful construction, so a caller that checks IsKyepadCreationSuccessfull before opening its window sees no difference in that step.

Two points still have to be checked against the running system. First, a notification probably arrives for objects of any panel, so each callback may query for a change elsewhere; the result is correct but the query is wasted, and I know of no panel id on the event arguments to filter by. Second, if status changes on zones are also published as object changes, UpdateZones could run often on a busy panel. It costs one query per notification and only when the zone handler exists, which I find acceptable.

Tests should replace the connection with a fake that records registrations and lets a notification be raised per type. They should pin that a zone notification refreshes Zones without running the operator lookup, that a user notification refreshes both pins and the partitions without querying zones or outputs, and that a partition notification before the first read of PartitionUiHandler still yields the new list. One more should raise a partition notification after a failed lookup and expect an empty array. The last should confirm that DoCleanUp names every type that was registered.

@@ -3,10 +3,10 @@
  * current operator, which supplies a pin and the partitions that user may operate. Construction
  * calls SetPinandPartitionIds, which picks one of two operator lookups, sets
  * IsKyepadCreationSuccessfull and fills Partitions. Only on success does it register for change
- * notifications on panel users and partition mappings. The handler properties create their
- * handlers on first read, seeded with the pin, partitions, zones or outputs current at that
- * moment. When a registered change arrives, UpdatePartitions reruns the lookup and pushes fresh
- * values into whichever handlers already exist.
+ * notifications on panel users, partition mappings, partitions, zones and outputs. The handler
+ * properties create their handlers on first read, seeded with the pin, partitions, zones or
+ * outputs current at that moment. When a registered change arrives, only the values that kind of
+ * change can affect are read again and pushed into whichever handlers already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,8 @@
         /// </summary>
         private readonly IntrusionPanel _panel;
         /// <summary>
-        /// Each handler field stays null until its property is first read. UpdatePartitions
-        /// refreshes only the handlers that are non-null.
+        /// Each handler field stays null until its property is first read. The change callbacks
+        /// refresh only the handlers that are non-null.
         /// </summary>
         private BRAVEBEX.Intrusion.Common.ITV2VirtualKeyPadImp.CommandOutputActionHandler _commandOutputActionHandler;
         private BRAVEBEX.Intrusion.Common.ITV2VirtualKeyPadImp.CommandOutputUiHandler _commandOutputUiHandler;
@@ -57,6 +57,11 @@
         /// first run.
         /// </summary>
         private string pin;
+        /// <summary>
+        /// ObjectIDs of the partitions the operator may use, as found by the latest operator
+        /// lookup. Empty when that lookup failed or assigned nothing.
+        /// </summary>
+        private List<int> _assignedPartitionIds = new List<int>();
 
         #endregion
 
@@ -92,13 +97,23 @@
         /// </summary>
         private void SubscribeToObjectChanged()
         {
-            // Both registrations route to UpdatePartitions: one for panel-user changes, which can
-            // change the pin, and one for partition mapping changes, which can change the allowed
-            // partitions.
-            ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(LanneDex.CrossFire.Common.Core.ObjectChangedEventArgs).FullName,
+            var changedEventName = typeof(LanneDex.CrossFire.Common.Core.ObjectChangedEventArgs).FullName;
+
+            // A panel-user change can change the pin, and a partition mapping change can change the
+            // allowed partitions, so both rerun the operator lookup in UpdatePartitions.
+            ClientServerConnection.Instance.RegisterTypeClientCallback(changedEventName,
              new string[] { typeof(Itv2IntrusionUsers).FullName }, UpdatePartitions);
-            ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(LanneDex.CrossFire.Common.Core.ObjectChangedEventArgs).FullName,
+            ClientServerConnection.Instance.RegisterTypeClientCallback(changedEventName,
              new string[] { typeof(PartitionUserMapping).FullName }, UpdatePartitions);
+
+            // Changes to the panel's own objects do not affect who the operator is, so each type
+            // has a callback that reloads only its own list.
+            ClientServerConnection.Instance.RegisterTypeClientCallback(changedEventName,
+             new string[] { typeof(Itv2IntrusionPartition).FullName }, UpdatePartitionDetails);
+            ClientServerConnection.Instance.RegisterTypeClientCallback(changedEventName,
+             new string[] { typeof(Itv2IntrusionZone).FullName }, UpdateZones);
+            ClientServerConnection.Instance.RegisterTypeClientCallback(changedEventName,
+             new string[] { typeof(Itv2IntrusionOutput).FullName }, UpdateOutputs);
         }
 
         /// <summary>
@@ -106,10 +121,15 @@
         /// </summary>
         public void DoCleanUp()
         {
-            // Passes both type names from SubscribeToObjectChanged in a single unregister call.
+            // Passes every type name from SubscribeToObjectChanged in a single unregister call.
             ClientServerConnection.Instance.UnRegisterServerDirectClientCallback
                 (typeof(LanneDex.CrossFire.Common.Core.ObjectChangedEventArgs).FullName,
-                new string[] { typeof(Itv2IntrusionUsers).FullName, typeof(PartitionUserMapping).FullName });
+                new string[]
+                {
+                    typeof(Itv2IntrusionUsers).FullName, typeof(PartitionUserMapping).FullName,
+                    typeof(Itv2IntrusionPartition).FullName, typeof(Itv2IntrusionZone).FullName,
+                    typeof(Itv2IntrusionOutput).FullName
+                });
         }
         #endregion
 
@@ -122,9 +142,10 @@
 
 
         /// <summary>
-        /// Reruns the full operator-to-user lookup, so a change can also leave the keypad failed
-        /// with an empty Partitions array that is then pushed to the UI handler. Handlers not yet
-        /// created skip this and read fresh values when they are first built.
+        /// Handles panel user and partition mapping changes. It reruns the full operator-to-user
+        /// lookup, so a change can also leave the keypad failed with an empty Partitions array that
+        /// is then pushed to the UI handler. Handlers not yet created skip this and read fresh
+        /// values when they are first built.
         /// </summary>
         private void UpdatePartitions(object sender, EventArgs e)
         {
@@ -133,20 +154,52 @@
             {
                 _partitionActionHandler.Pin = pin;
             }
+            if (_commandOutputActionHandler != null)
+            {
+                _commandOutputActionHandler.Pin = pin;
+            }
+            PushPartitions();
+        }
+
+        /// <summary>
+        /// Handles changes to the partitions themselves, such as a new name or a deletion. The
+        /// partitions assigned by the latest operator lookup still decide what is shown.
+        /// </summary>
+        private void UpdatePartitionDetails(object sender, EventArgs e)
+        {
+            // Reloaded even when no UI handler exists yet, because the handler is seeded from the
+            // Partitions property and not from a query of its own.
+            LoadAssignedPartitions();
+            PushPartitions();
+        }
+
+        /// <summary>
+        /// Hands the current partitions to the partition UI handler if it has been created.
+        /// </summary>
+        private void PushPartitions()
+        {
             if (_partitionUiHandler != null)
             {
                 _partitionUiHandler.Partitions = Partitions;
             }
+        }
+
+        /// <summary>
+        /// Handles zone changes. Zones depend only on the panel, so no operator lookup is needed.
+        /// </summary>
+        private void UpdateZones(object sender, EventArgs e)
+        {
             if (_zoneUiHandler != null)
             {
-                // Zones and outputs depend only on the panel, but they are queried again on every
-                // change notification.
                 _zoneUiHandler.Zones = GetZones();
             }
-            if (_commandOutputActionHandler != null)
-            {
-                _commandOutputActionHandler.Pin = pin;
-            }
+        }
+
+        /// <summary>
+        /// Handles output changes. Like zones, outputs depend only on the panel.
+        /// </summary>
+        private void UpdateOutputs(object sender, EventArgs e)
+        {
             if (_commandOutputUiHandler != null)
             {
                 _commandOutputUiHandler.Outputs = GetOutputs();
@@ -209,10 +262,21 @@
             // The C-Cure path runs when the type manager knows the Personnel type. Otherwise the
             // operator is resolved through the reflection-based path.
             var assignedPartitions = CheckIfInvokedFromCCure() ? ProcessCcureInvocation() : ProcessVictorInvocation();
+            // A failed lookup clears the stored ids, so a later partition change cannot bring back
+            // partitions from an earlier successful lookup.
+            _assignedPartitionIds = IsKyepadCreationSuccessfull ? assignedPartitions : new List<int>();
+            LoadAssignedPartitions();
+        }
+
+        /// <summary>
+        /// Fills Partitions from the stored ids without repeating the operator lookup.
+        /// </summary>
+        private void LoadAssignedPartitions()
+        {
             // When nothing is assigned or creation failed, Partitions is set to an empty array.
-            if (IsKyepadCreationSuccessfull && assignedPartitions.Count > 0)
-            {
-                GetAllPartitions(assignedPartitions);
+            if (_assignedPartitionIds.Count > 0)
+            {
+                GetAllPartitions(_assignedPartitionIds);
             }
             else
             {
@@ -446,8 +510,8 @@
 
 
         /// <summary>
-        /// Set only by SetPinandPartitionIds and GetAllPartitions. It is handed to the partition UI
-        /// handler on creation and on every update.
+        /// Set only by LoadAssignedPartitions and GetAllPartitions. It is handed to the partition UI
+        /// handler on creation and on every user, mapping or partition change.
         /// </summary>
         protected Interfaces.IPartition[] Partitions
         {
